A building's upgrade timer is handled worse than its production timer. Production keeps a total length, so the UI can show how far along it is, but an upgrade only keeps its end time and there is no way to show upgrade progress. When the server finishes an upgrade before its end time, for example after a paid speed-up, the old end time stays, so the finished building still reports time left. Speed-ups that shorten a running upgrade or production also have no place to go. Upgrades should keep a total and clear their timer when done, and both timers need progress and shortening.

Timers here are absolute end times on Time.realtimeSinceStartup. iUpGradeTimeLeft and iProductTimeLeft turn them back into whole seconds with Mathf.CeilToInt and clamp the result at 0. SetUpgradeTime stores now plus iTime and sets eUpGrading. SetBuildingProduct stores an end time and also a total, m_iProductTotalTime = Mathf.Max(info.iTime, iLeft), which GetTotalProductTime returns. The two timers are not equal. Production knows its whole length and upgrade does not, so a progress bar can be drawn for production but not for an upgrade.

The second problem is in SetGrade. When bUpdate is true the upgrade has finished, so the state becomes eUpGraded, but m_fUpgradeEndTime is left alone. If the server finishes an upgrade at its natural end, the stale end time is already in the past and does no harm. If it finishes early, through a speed-up or instant completion, the end time is still in the future. The building then shows eUpGraded while iUpGradeTimeLeft still reports the old remaining seconds. For example, an upgrade started at 100 with 600 s ends at 700. If the server upgrades it at 300, iUpGradeTimeLeft still gives 400 after the upgrade. Only ClearData zeroes the field. Production does not have this problem, because SetBuildingCanHavest zeroes m_fProductEndTime when the product becomes harvestable.

For the upgrade total I cannot read a duration from m_buildingUpgrade the way production reads info.iTime from its table row. I do not know which field of that row holds the time, and RefreshInfo loads the row for the next grade anyway. So the total has to come from the caller. SetUpgradeTime gets an optional second argument for the total length. The total becomes Mathf.Max(iTotalTime, iTime), the same rule production uses, so the total is never less than the time left. BuildingManager calls SetUpgradeTime(bdata.iNeedLastingTime) with one argument. That call still compiles and gives the same end time and state. Its total is then just the time left, so a resumed upgrade shows progress from 0 until callers pass the real total. That is a graceful default, not a regression. With iTime 240 and iTotalTime 600 the total is 600. With iTime 240 alone the total is 240.

When SetGrade runs with bUpdate, it clears both the upgrade end time and the upgrade total before it sets eUpGraded. I do this only in that branch. The other branch is used when grades are loaded, probably together with a SetUpgradeTime for a building that is still upgrading. Clearing there could wipe a timer the server has just set, depending on call order. After the upgrade finishes, iUpGradeTimeLeft gives 0 and GetTotalUpgradeTime gives 0, so nothing looks like a running upgrade. ClearData also has to zero the new total next to m_fUpgradeEndTime, or a building reset to grade 0 would keep a length from an earlier upgrade.

Progress comes from one private helper that both timers use. It takes a total and an end time. A total of 0 or less means nothing has run, and progress is 0. Otherwise the helper takes the float seconds left, clamped at 0, and returns Mathf.Clamp01(1 - left / total). I use the float difference here and not the ceiled left-time properties so a bar moves smoothly and does not jump once per second. Here is an example with a total of 600 and an end time 240 s from now. iProductTimeLeft gives 240 and fProductProgress gives 0.6. After SetBuildingCanHavest zeroes the end time, the seconds left are Max(0, 0 - now) = 0 and progress is 1, while the total stays 600. That matches harvestable. I do not touch m_iProductTotalTime in the harvest setters, because GetTotalProductTime is already relied on. A test expects it to read 300 after production, and its value should not change under anyone.

I also add two read-only checks, one for each timer. Each is true when the building is still in the matching running state (eUpGrading or eProducting) but the local time left has reached 0. The state is driven by the server, and this class does not move to a result state on its own clock. Only the server's messages do that, and I keep it that way. A UI can still use the check to show "finishing" instead of a frozen 0 while it waits for the server's message. The checks read mainState and the existing left-time properties, so they change nothing.

Speed-ups get two methods that shorten the running upgrade or production timer by a number of seconds and return the new time left. They share a helper that works on an end time. An end time of 0 means no timer, so it stays 0. A shortening by 0 or a negative amount does nothing. Otherwise the end time moves earlier by the given seconds, but not before now, and never later than it was. That needs Mathf.Min(fEndTime, Mathf.Max(now, fEndTime - iSeconds)). Without the outer Min, a timer that had already run out would be pushed forward to now. The totals are not touched, so shortening raises progress. Take a total of 600 with 240 s left, shortened by 100. Then 140 s are left and progress is about 0.77. Shortened by 1000, the end time becomes now, the time left is 0 and progress is 1.

I considered a per-frame tick that sets the state to done locally when a timer runs out. I rejected it. The file's own pattern is that the setters reflect server messages, and UpdateBuilding sends one-time result states back to eFree when the building is not in the scene. A local change would race with the server's eUpGraded or eHavest messages and could play an animation twice. Shortening also does not call UpdateBuilding. The state does not change, and SetStateSprite with the same state would only redraw for nothing.

I also considered clearing timers in SetBuldingFree. I do not know every path that calls it, and the upgrade-completion hole is the one the code plainly shows. So I leave that setter alone and avoid changing a left-time result that someone may read during a free state.

Negative inputs are another edge case. If SetUpgradeTime gets a negative iTime and no total, the total is 0. The progress helper treats a total of 0 or less as no progress, and iUpGradeTimeLeft already clamps at 0, so nothing divides by a non-positive total. An end time of exactly 0 keeps its meaning of "none" everywhere, so the shortening helper never turns a missing timer into a running one.

The field comment and the class header both describe the timer model and need updating. The header says timers are end times, and it should now also say that each timer keeps a total, that a finished upgrade clears its timer, and that speed-ups shorten without changing the total. The field summary should say the totals are whole seconds and at least the time left at the start. The comment in SetGrade that explains bUpdate should say that the timer is cleared. The comment in SetBuildingCanHavest should mention that production progress reads 1 after the end time is zeroed.

Tests should pin down several points. SetUpgradeTime(240, 600) should give a total of 600 and progress near 0.6. SetUpgradeTime(240) should give a total of 240. SetGrade(g, true) after SetUpgradeTime(600) should give iUpGradeTimeLeft 0 and GetTotalUpgradeTime 0, while SetGrade(g, false) keeps the timer. Shortening a 240 s timer by 100 should leave 140. Shortening it by 1000 should leave 0 with progress 1. Shortening with no running timer should keep the time left at 0 and the total at 0. ClearData should reset the upgrade total. The existing GetTotalProductTime expectation of 300 should still hold.

@@ -4,7 +4,9 @@
  * next grade and the product types for the current grade; SetGrade and ClearData call it again so
  * these rows follow iBuildingGrade. The state setters change mainState (and timers where needed)
  * and then call UpdateBuilding, which passes the state to buildingModel if the building is in the
- * scene. Timers are stored as absolute Time.realtimeSinceStartup end times.
+ * scene. Timers are stored as absolute Time.realtimeSinceStartup end times, each with a total
+ * length in seconds so that progress can be shown. A finished upgrade clears the upgrade timer,
+ * and speed-ups shorten a running timer without changing its total.
  */
 using UnityEngine;
 
@@ -53,8 +55,10 @@
 
 	private int m_iProductType;
 	private int m_iProductTotalTime;
+	private int m_iUpgradeTotalTime;
 	/// <summary>
 	/// Absolute end times in real time; 0 means none, and the left-time properties then give 0.
+	/// The totals are whole seconds and are never less than the time left when a timer starts.
 	/// </summary>
 	private float m_fProductEndTime;
 	private float m_fUpgradeEndTime;
@@ -186,9 +190,91 @@
 		get { return Mathf.Max(0, Mathf.CeilToInt(m_fProductEndTime - Time.realtimeSinceStartup)); }
 	}
 
+	/// <summary>
+	/// 升级总时间(秒), 没有升级时为 0
+	/// </summary>
+	public int GetTotalUpgradeTime()
+	{
+		return m_iUpgradeTotalTime;
+	}
+
 	public int GetTotalProductTime()
 	{
 		return m_iProductTotalTime;
+	}
+
+	/// <summary>
+	/// 升级进度 0~1
+	/// </summary>
+	public float fUpgradeProgress
+	{
+		get { return GetProgress(m_iUpgradeTotalTime, m_fUpgradeEndTime); }
+	}
+
+	/// <summary>
+	/// 生产进度 0~1
+	/// </summary>
+	public float fProductProgress
+	{
+		get { return GetProgress(m_iProductTotalTime, m_fProductEndTime); }
+	}
+
+	/// <summary>
+	/// 升级计时已到, 但服务器还没确认升级完成
+	/// </summary>
+	public bool bUpgradeTimeUp
+	{
+		get { return mainState == BuildingMainState.eUpGrading && iUpGradeTimeLeft == 0; }
+	}
+
+	/// <summary>
+	/// 生产计时已到, 但服务器还没通知可收获
+	/// </summary>
+	public bool bProductTimeUp
+	{
+		get { return mainState == BuildingMainState.eProducting && iProductTimeLeft == 0; }
+	}
+
+	/// <summary>
+	/// 加速升级, 返回剩余秒数
+	/// </summary>
+	public int ShortenUpgradeTime(int iSeconds)
+	{
+		m_fUpgradeEndTime = ShortenEndTime(m_fUpgradeEndTime, iSeconds);
+		return iUpGradeTimeLeft;
+	}
+
+	/// <summary>
+	/// 加速生产, 返回剩余秒数
+	/// </summary>
+	public int ShortenProductTime(int iSeconds)
+	{
+		m_fProductEndTime = ShortenEndTime(m_fProductEndTime, iSeconds);
+		return iProductTimeLeft;
+	}
+
+	private static float ShortenEndTime(float fEndTime, int iSeconds)
+	{
+		// No running timer (0) or a non-positive amount leaves the end time as is. Otherwise the
+		// end time moves earlier, but not before now and never later than it was: 240 s left
+		// shortened by 100 leaves 140, and shortened by 1000 leaves 0.
+		if (fEndTime <= 0 || iSeconds <= 0)
+		{
+			return fEndTime;
+		}
+		return Mathf.Min(fEndTime, Mathf.Max(Time.realtimeSinceStartup, fEndTime - iSeconds));
+	}
+
+	private static float GetProgress(int iTotalTime, float fEndTime)
+	{
+		// Without a total nothing has run, so there is no progress. A total of 600 with 240 s left
+		// gives 0.6, and a cleared end time (0) gives 1.
+		if (iTotalTime <= 0)
+		{
+			return 0f;
+		}
+		float fLeft = Mathf.Max(0f, fEndTime - Time.realtimeSinceStartup);
+		return Mathf.Clamp01(1f - fLeft / iTotalTime);
 	}
 
 	#endregion
@@ -199,10 +285,13 @@
 	{
 		iBuildingGrade = iGrade;
 		RefreshInfo();
-		// An upgrade sets eUpGraded. Without bUpdate, a building in the scene gets its atlas and
-		// state sprite refreshed, and one not in the scene changes only its data.
+		// An upgrade sets eUpGraded and clears the upgrade timer, since the server may finish an
+		// upgrade before its end time. Without bUpdate the timer is kept, a building in the scene
+		// gets its atlas and state sprite refreshed, and one not in the scene changes only its data.
 		if (bUpdate)
 		{
+			m_fUpgradeEndTime = 0;
+			m_iUpgradeTotalTime = 0;
 			mainState = BuildingMainState.eUpGraded;
 			UpdateBuilding();
 		}
@@ -213,9 +302,15 @@
 		}
 	}
 
-	public void SetUpgradeTime(int iTime)
-	{
-		// iTime is in seconds from now and is turned into an absolute end time.
+	/// <summary>
+	/// 开始升级, iTime 为剩余秒数, iTotalTime 为升级总时间(为 0 时用 iTime)
+	/// </summary>
+	public void SetUpgradeTime(int iTime, int iTotalTime = 0)
+	{
+		// iTime is in seconds from now and is turned into an absolute end time. The total is never
+		// less than the time left: iTime 240 with iTotalTime 600 gives a total of 600, and iTime
+		// 240 alone gives 240.
+		m_iUpgradeTotalTime = Mathf.Max(iTotalTime, iTime);
 		m_fUpgradeEndTime = Time.realtimeSinceStartup + iTime;
 		mainState = BuildingMainState.eUpGrading;
 		UpdateBuilding();
@@ -248,7 +343,8 @@
 
 	public void SetBuildingCanHavest()
 	{
-		// Zeroing the end time makes iProductTimeLeft 0 right away.
+		// Zeroing the end time makes iProductTimeLeft 0 and fProductProgress 1 right away; the
+		// total is kept.
 		m_fProductEndTime = 0;
 		strEventIcon = BuildingDefine.GetTypeDefine(iBuildingType).strHarvestIcon;
 		mainState = BuildingMainState.eHavest;
@@ -319,6 +415,7 @@
 		m_iProductTotalTime = 0;
 		m_fProductEndTime = 0;
 		m_fUpgradeEndTime = 0;
+		m_iUpgradeTotalTime = 0;
 		RefreshInfo();
 	}
 
